The occupancy export always writes an entry for every parking zone statistic it is given. A site that wants to publish occupancy for only some of its zones, say the public ones and not the staff areas, has no way to say so when it sets up the exporter.

Let whoever creates the occupancy exporter optionally decide, per statistic, which zones go into the document. If no statistic qualifies, no file should be written, just as when there is no data. An exporter created as it is today must keep exporting every zone in the same order.

ConvertToXmlTypeAsync takes an ICollection of ParkingStatistic and turns every element into a ParkingOccupancyXml through a plain Select. The only decision it makes about the data is whether there is any: a null or empty collection gives a null document, and the comment there says the base export treats that as nothing to write. Between that check and the projection there is no point at which a zone can be left out, and the constructor takes nothing that could express such a wish.

The need follows from what the document is for. It is an export, so something outside the application probably reads it, and that reader need not be entitled to or interested in every zone. Today the only remedy is to trim the collection before it reaches the exporter. I don't like that, because the same statistics probably serve other purposes too, and which zones belong in this particular document is a question about this export. The choice should sit with the exporter and be made once, when it is constructed.

I want the choice to be a predicate over ParkingStatistic rather than a list of zone names or ids. A list would tie the feature to one property and raise questions about case and about zones being renamed. A predicate lets the creator decide by Name, by Id or by anything else the statistic carries, and the exporter needs no opinion on it. A configuration setting would be another route, but it means a new setting and a format for it, which is more than this need justifies. A Func needs the System namespace, so that import comes in as well.

Compatibility decides the shape of the constructor. ParkingExportManager creates the exporter with the configuration manager, proxy, export directory and logger, and that call has to compile and behave as it does now. I keep the four-argument constructor and have it delegate to a new five-argument one with a null filter. An optional parameter would also satisfy that call in source, but it would replace the existing signature, and anything that finds the constructor by its parameters would then miss it. The longer constructor passes the same arguments to the base, including ParkingExportType.Occupancy.

The order of filtering and the emptiness check matters most. If I filtered inside the projection, after the check, a filter that rejects everything would produce a document with no entries, which is exactly the empty file the comment promises to avoid. So the filter runs first and the check looks at its result. With no filter, the local simply refers to the incoming collection, so there is no copy and the entries keep their order. With a filter, Where also preserves order, and ToList materializes the result so that Any and Select do not each run the predicate. A null collection stays null because the filtering is null-conditional.

Take two statistics named North and South. The present lines yield two entries, North then South, whatever the creator would prefer. Under the new lines the four-argument constructor still yields those two. With a filter that accepts only the name North, the document has the single entry North. With a filter that accepts neither, the result is null, the same as for an empty collection today.

A filter that throws is left to throw. Swallowing the exception would mean either exporting a zone the filter was meant to hold back or silently dropping one, and both are worse than a visible failure. The class summary at the top of the file and the comment on the null result both describe the old conditions, so they need to mention the filter too.

Tests should pin down that the four-argument constructor gives one entry per statistic in input order, that a filter keeps only accepted statistics in their original order, and that a filter rejecting everything gives null rather than an empty document. Null input combined with a filter deserves its own case, and so does a counting predicate that shows one call per statistic.

@@ -1,8 +1,10 @@
 /*
  * Turns a collection of parking zone statistics into one occupancy XML document tagged with the
  * owning role, which the base exporter then writes to the export folder. It is active only while
- * the occupancy export type is enabled in configuration.
+ * the occupancy export type is enabled in configuration. An optional zone filter narrows the
+ * document to the statistics it accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,13 +20,32 @@
     public class OccupancyXmlExporter : ParkingDataXmlExporter<ICollection<ParkingStatistic>, ParkingOccupanciesXml>,
         IOccupancyExporter
     {
+        // Decides which statistics enter the document; null means all of them.
+        private readonly Func<ParkingStatistic, bool> m_zoneFilter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OccupancyXmlExporter"/> class.
         /// </summary>
         public OccupancyXmlExporter(IConfigurationManager configurationManager, IParkingManagementProxy proxy,
-            IExportDirectory exportDirectory, ILogger logger) : base(
+            IExportDirectory exportDirectory, ILogger logger) : this(
+            configurationManager, proxy, exportDirectory, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OccupancyXmlExporter"/> class that exports
+        /// only the parking zones accepted by the given filter.
+        /// </summary>
+        /// <param name="configurationManager">The configuration manager.</param>
+        /// <param name="proxy">The parking management proxy.</param>
+        /// <param name="exportDirectory">The export directory.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="zoneFilter">Returns true for each statistic to export; null exports all.</param>
+        public OccupancyXmlExporter(IConfigurationManager configurationManager, IParkingManagementProxy proxy,
+            IExportDirectory exportDirectory, ILogger logger, Func<ParkingStatistic, bool> zoneFilter) : base(
             configurationManager, proxy, exportDirectory, logger, ParkingExportType.Occupancy)
         {
+            m_zoneFilter = zoneFilter;
         }
 
         /// <summary>
@@ -35,16 +56,22 @@
         protected override Task<ParkingOccupanciesXml> ConvertToXmlTypeAsync(
             ICollection<ParkingStatistic> dataToExport)
         {
-            // A null or empty collection yields null, which the base export treats as nothing to
-            // write, so no empty file is produced.
-            if (dataToExport == null || !dataToExport.Any())
+            // The filter is applied before the emptiness check; ToList makes it run only once per
+            // statistic.
+            var statistics = m_zoneFilter == null
+                ? dataToExport
+                : dataToExport?.Where(m_zoneFilter).ToList();
+
+            // A null or empty collection, or one without any accepted statistic, yields null, which
+            // the base export treats as nothing to write, so no empty file is produced.
+            if (statistics == null || !statistics.Any())
             {
                 return Task.FromResult<ParkingOccupanciesXml>(null);
             }
 
             // One XML entry per statistic, copied field by field; ToList materializes the entries
             // before the document is built.
-            var parkingOccupancies = dataToExport.Select(stat => new ParkingOccupancyXml
+            var parkingOccupancies = statistics.Select(stat => new ParkingOccupancyXml
             {
                 ParkingZoneName = stat.Name,
                 ParkingZoneId = stat.Id,
